The fluid thrower tile repeats itself in two ways. Throw type, fluid scale and nervosity radius each have a private field and a property that does nothing but pass values through. The statistics setup is copied into both constructors: the "next counter value, not ignored" logic appears in the new-tile constructor and again in the pre-108 branch of the stream constructor. The load path also lifts the shared maximum by hand, even though the ID setter already does that. The duplication should go so that this logic has one home. Stored data, editor properties and ID numbering must stay exactly as they are.

The tile holds five values. Throw type, fluid scale and nervosity radius each have a private field (throwtype, fluidScale, nervosityRadius) and a public property whose getter returns the field and whose setter assigns it. No check or side effect is involved. Each pair takes about a dozen lines for what an auto-property does in four. The class already uses that shorter form for LevelStatisticsIgnore, which is declared with a bare get and set. So the file currently mixes two styles for the same kind of member.

The fields are private, so no other class can reach them. Every line in this class already goes through the properties: the constructors assign ThrowType, FluidScale and NervosityRadius, and the rest of the program reads them as creatingTile.FluidScale, fluidThrower.ThrowType and so on. The editor's property grid works from the public properties and their Category and Description attributes. Both survive unchanged on the auto-properties. Persistence goes through Save and the stream constructor, which read and write the property values explicitly, so a compiler-named backing field has nothing to break.

The second piece of duplication is the statistics setup. The new-tile constructor sets LevelStatisticsID from System.Threading.Interlocked.Increment(ref MaxLevelStatisticsID) and then sets LevelStatisticsIgnore to false. The stream constructor's else branch, taken when streamVersion is below 108, does the same two things with the same call. It carries its own comment explaining that old tiles have no statistics data. This "fresh statistics" rule is a single decision: take the next counter value and include the tile. If it ever changes, for example if every tile should start out ignored, both copies would need the same change, and nothing ties them together.

The third issue is inside the version-108 branch. It assigns LevelStatisticsID from stream.ReadInt32() and then runs MaxLevelStatisticsID = Math.Max(MaxLevelStatisticsID, LevelStatisticsID). The LevelStatisticsID setter already does exactly that max, and its own comment says every assignment lifts the shared maximum, including one from a stream. The explicit second max can never change the counter. It only suggests the setter is not enough, which misleads readers about where the counter is maintained.

My plan has three parts. First, I drop the three pass-through fields and turn their properties into auto-properties with the same names, types and attributes. Second, I add one private method to the class that gives the tile a fresh statistics ID and clears the ignore flag. Both the new-tile constructor and the pre-108 branch will call it. Third, I delete the redundant max in the 108 branch and move the explanation of why a loaded ID raises the counter onto the setter call, where the work actually happens.

I considered folding the fresh-ID logic into the LevelStatisticsID setter, for example by treating some sentinel value as "pick the next one". That would change what the property accepts from the editor. It would also change what TileLibrary relies on when it writes tile.LevelStatisticsID directly. A private method keeps the public surface identical. I also considered chaining the new-tile constructor to a shared private constructor. The two constructors call different base constructors, so that does not fit. A plain helper method is the smallest thing that removes the copy.

The helper keeps the Interlocked.Increment call as it is, together with the existing "thread-safe x++" comment, and then assigns through the LevelStatisticsID setter. The setter's Math.Max has no effect right after an increment, because the value it receives equals the counter. That matches what both constructors do today, so the numbering is unchanged. I keep the assignment going through the property rather than the field so the counter rule stays in one place.

Example one: MaxLevelStatisticsID is 7 and a new water thrower is created. Today the increment makes the counter 8, the tile gets ID 8, the setter computes max(8, 8) and leaves 8, and the ignore flag is false. With the helper, the same increment runs, the same setter runs, and the tile again has ID 8, counter 8 and ignore false. The scale is still 0.4 and the radius 4.8, because those assignments in the constructor stay where they are.

Example two: the counter is 7 and a version-108 stream holds ID 12 with ignore true. Today the setter lifts the counter to 12, the explicit max compares 12 with 12 and changes nothing, and the ignore flag becomes true. Afterwards the tile has 12, the counter is 12, and the next new tile gets 13. Without the explicit line, the setter still lifts the counter to 12 and the ignore flag is still read right after the ID. So the tile, the counter and the next new ID (13) are exactly what they were.

Example three: the counter is 12 and a version-107 stream is read. After the throw type, scale and radius, no further bytes are read. Today the else branch increments the counter to 13, gives the tile 13 and sets ignore to false. The helper does the same, so the tile ends with ID 13, ignore false and counter 13. No extra bytes are consumed on either path.

The read order is what must not change. Throw type as an Int32, scale and radius as singles, then, for 108 and later, the ID as an Int32 followed by the boolean. I leave those reads and their sequence alone. Only the bookkeeping around them moves. Save keeps writing the version-108 layout in the same order, and CreateEntity keeps passing LevelStatisticsID and LevelStatisticsIgnore to the entity. The stored format therefore stays as it is for every level file that already exists.

On edge cases: the helper is private and only the constructors call it, so it runs once per tile, at the moment the old inline code ran. When the editor resets the counter to 0 or restores it from a saved level, the following increments behave as before because the helper reads the same static field. The header comment and the setter comment still describe the behaviour correctly. I rewrite the comments inside the stream constructor so they no longer refer to a second max that has gone.

A test should pin down four things. A new tile after setting the counter to 7 has ID 8 and ignore false. Loading a 108 record with ID 12 while the counter is 7 leaves the tile at 12 and the counter at 12, and the next new tile gets 13. Loading a 107 record with the counter at 12 gives ID 13 and ignore false. A save-and-reload round trip at version 108 returns the same throw type, scale, radius, ID and ignore flag, which shows the auto-properties hold values just as the fields did.

@@ -16,12 +16,6 @@
 {
     public class FluidThrowTile : OrientedTile
     {
-        private FluidThrowEntity.FluidThrowType throwtype;
-
-        private float fluidScale;
-
-        private float nervosityRadius;
-
         /// <summary>
         /// Stellt sicher, daß nur EINEN ID pro block im level benutzt wird
         /// siehe constructor
@@ -63,42 +57,24 @@
         Description("Type of the fluid that is thrown by this entiy")]
         public FluidThrowEntity.FluidThrowType ThrowType
         {
-            get
-            {
-                return this.throwtype;
-            }
-            set
-            {
-                this.throwtype = value;
-            }
+            get;
+            set;
         }
 
         [Category("FluidThrowTile"),
         Description("Scale of the fluid to throw")]
         public float FluidScale
         {
-            get
-            {
-                return this.fluidScale;
-            }
-            set
-            {
-                this.fluidScale = value;
-            }
+            get;
+            set;
         }
 
         [Category("FluidThrowTile"),
         Description("Radius when this entity will start to get visibly nervous")]
         public float NervosityRadius
         {
-            get
-            {
-                return this.nervosityRadius;
-            }
-            set
-            {
-                this.nervosityRadius = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Display, und changeable als BuildBlockOfMagicBlock ID
@@ -144,10 +120,7 @@
 
             this.NervosityRadius = 4.8f;
 
-            // interlocked.increment -> thread-safe x++
-            this.LevelStatisticsID = System.Threading.Interlocked.Increment(ref MaxLevelStatisticsID);
-
-            this.LevelStatisticsIgnore = false;
+            this.AssignFreshLevelStatistics();
         }
 
         public FluidThrowTile(QUARAREN.StreamOperator stream, int streamVersion)
@@ -164,20 +137,31 @@
             // streamversion 108 hinzugefügt
             if (streamVersion >= 108)
             {
-                // A stored ID is kept unchanged and raises the counter, so tiles created after
-                // loading never receive a lower number than any loaded tile.
+                // A stored ID is kept unchanged and raises the counter through the
+                // LevelStatisticsID setter, so tiles created after loading never receive a lower
+                // number than any loaded tile.
                 this.LevelStatisticsID = stream.ReadInt32();
-                MaxLevelStatisticsID = Math.Max(MaxLevelStatisticsID, LevelStatisticsID);
-                LevelStatisticsIgnore = stream.ReadBoolean();
+                this.LevelStatisticsIgnore = stream.ReadBoolean();
             }
             else
             {
                 // kompatibilitäts abkapselung
-                this.LevelStatisticsID = System.Threading.Interlocked.Increment(ref MaxLevelStatisticsID);
                 // Tiles from streams older than 108 carry no statistics data, so they get a fresh
                 // counter ID and are always included in the statistics.
-                this.LevelStatisticsIgnore = false;
-            }
+                this.AssignFreshLevelStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Gives this tile the next statistics ID from the shared counter and includes it in the
+        /// level statistics. Used by new tiles and by tiles read from streams older than 108.
+        /// </summary>
+        private void AssignFreshLevelStatistics()
+        {
+            // interlocked.increment -> thread-safe x++
+            this.LevelStatisticsID = System.Threading.Interlocked.Increment(ref MaxLevelStatisticsID);
+
+            this.LevelStatisticsIgnore = false;
         }
 
         /// <summary>
